Driving a map is limited to one fixed rhythm: the strafe helper always holds A, then D, for a quarter second each, with a quarter second let go in between. It can press nothing else at the same time. Maps that need a quicker or slower rhythm cannot be driven, and neither can runs that need a key held the whole way, such as forward or jump. Tests and the example should be able to choose how long each turn lasts and name one extra key to keep down. A plain call with only a condition, or with a condition and a time budget, must behave exactly as it does now.

`Strafe` takes a condition and a budget in seconds. It loops while `i < seconds * 2` and the condition is false. Each pass presses A or D by turns, waits `StandIn.Seconds(0.25f)`, releases the key and waits another quarter second. One pass therefore takes half a second, and that is the only reason the bound is `seconds * 2`. The rhythm is baked in twice: once in the two 0.25f literals and once in the multiplier that turns seconds into passes. If a caller could change the first without the second, the budget would stop meaning seconds. The helper also only ever touches A and D, so a run that has to keep another key down can't go through it.

I want two optional parameters after `seconds`. The first is `turn`, a float that defaults to 0.25f: how long each key is held, and also how long it is let go afterwards. The second is `hold`, a nullable `KeyCode` that defaults to null: a key pressed before the first turn and released after the loop ends. The loop bound becomes `seconds / (2 * turn)`, so the budget is still measured in seconds whatever the rhythm is. Both parameters go last and have defaults, so the existing calls compile unchanged. Those calls are `Host.Strafe(() => Globals.Finish)` in the example and in the level tests.

I considered separate lengths for the press and for the gap. No caller needs that, and one number keeps the rhythm symmetric, as it is today. I also considered a general list of keys to hold. One nullable key covers forward or jump, which is what a bunny-hop run plausibly needs, and it keeps the signature small.

Now the numbers. With the defaults, the present bound is 60 * 2 = 120 passes of 0.5 s each. The new bound is 60 / (2 * 0.25) = 120, and each pass still waits 0.25 twice, so a default call is identical. For a fractional budget of 1.3 seconds, the old bound is 2.6 and gives passes 0, 1 and 2. The new bound with default turn is 1.3 / 0.5 = 2.6, which gives the same three passes. With `turn: 0.1f` and 3 seconds, the bound is about 15, so there are fifteen passes of 0.2 s and the budget still spans about 3 seconds. Float rounding of 0.1f could in principle push the bound just past a whole number and add one pass. That is a negligible overshoot of one turn.

There are edge cases. A `turn` of zero or less would make the bound infinite or negative, and the passes would take no time. I reject it up front with `ArgumentOutOfRangeException`, naming the parameter. A `hold` of A or D would be released by the loop itself on its first matching turn and then pressed again, so the caller would not get what they asked for. I reject those two keys with an `ArgumentException`. This is not a general guard. It follows from the helper owning exactly those two keys. The nullable comparison `hold == KeyCode.A` is false for null, so the default passes through.

The held key is released after the loop and before the final `until()` that gives the result. The caller therefore gets back a player with no keys down, the same state the old helper left behind. If the condition already holds on entry, the held key is pressed and released with no frame in between. That is harmless, because `Input.Press` and `Input.Release` only change input state, probably without advancing the simulation.

The summary comment claims "a quarter second each", and that is only true of the default now. I rewrite it to describe `turn` and `hold`, and to say the loop also stops when the seconds run out. Nothing else in the file depends on the rhythm, so no other place needs to change.

A test should pin down three things. A default call still strafes for the same number of passes, which I can check through elapsed simulated time against a condition that never holds with a small budget. A custom `turn` scales the passes so the elapsed time matches the budget. A `hold` key reads as pressed during the run and released once `Strafe` returns. Two more cases are worth one assertion each: `turn: 0` throws, and `hold: KeyCode.A` throws.

@@ -55,17 +55,23 @@
         StandIn.Frame();
     }
 
-    /// <summary>Alternates A and D, a quarter second each, until the condition holds.</summary>
-    public static bool Strafe(Func<bool> until, float seconds = 60)
+    /// <summary>Alternates A and D until the condition holds or the seconds run out: each key is held for
+    /// <paramref name="turn"/> seconds (a quarter second by default), then let go for as long. A <paramref name="hold"/>
+    /// key, such as W or Space, stays pressed throughout and is let go before the result is read.</summary>
+    public static bool Strafe(Func<bool> until, float seconds = 60, float turn = 0.25f, KeyCode? hold = null)
     {
-        for (int i = 0; i < seconds * 2 && !until(); i++)
+        if (turn <= 0) throw new ArgumentOutOfRangeException(nameof(turn), "a turn must last some time");
+        if (hold == KeyCode.A || hold == KeyCode.D) throw new ArgumentException("A and D are the strafe keys", nameof(hold));
+        if (hold != null) Input.Press(hold.Value);
+        for (int i = 0; i < seconds / (2 * turn) && !until(); i++)
         {
             KeyCode k = i % 2 == 0 ? KeyCode.A : KeyCode.D;
             Input.Press(k);
-            StandIn.Seconds(0.25f);
+            StandIn.Seconds(turn);
             Input.Release(k);
-            StandIn.Seconds(0.25f);
+            StandIn.Seconds(turn);
         }
+        if (hold != null) Input.Release(hold.Value);
         return until();
     }
 }
